Photos taken on a phone often store their pixels sideways, with only an orientation tag saying how to turn them. The shared picture helpers ignore that tag. A portrait photo picked for a team therefore comes back lying on its side, and so does a downloaded picture that still carries the tag.

Pictures these helpers decode, whether picked or downloaded, should come back upright, including mirrored ones. Pictures without a usable tag must come back exactly as today, and a damaged tag must never stop a picture from loading. Streams opened on a picked photo should also be closed afterwards.

DecodeSubsampled and GetBitmap are the two places where this class turns encoded bytes into a Bitmap itself, and both return whatever BitmapFactory gives them. BitmapFactory decodes the pixels in the order they are stored and takes no notice of the Exif orientation tag. Many phone cameras store a portrait shot in the sensor's landscape order and set that tag, leaving the turn to the reader. Here nobody makes the turn, so the picture comes out on its side.

A picked photo shows it clearly. Take a file stored as 4000 by 3000 with orientation 6, meaning a clockwise quarter turn is needed, and a maxSize of 1200. The sample doubles while the halved side still reaches maxSize, so it becomes 2, because 2000 is enough and 1000 is not. Today the caller gets a 2000 by 1500 landscape bitmap of a portrait scene. With the tag honoured, the same call decodes the same 2000 by 1500 pixels and returns them turned, as 1500 by 2000.

The downloaded case has the same cause. GetBitmap hands the bytes to DecodeByteArray and returns the result. An 800 by 600 picture with orientation 3 comes back upside down at present. Afterwards it comes back at the same size and the right way up. Pictures re-encoded from a bitmap probably lose the tag, so this matters mostly for files that some other client uploaded untouched. EditTeamActivity uses both helpers, so treating only one of them would make the result depend on where the picture came from.

The platform has ExifInterface, and my first thought is to use it. Its long-standing constructor takes a file path, though, while DecodeSubsampled has a content Uri and GetBitmap has a byte array. Reading from a stream needs API 24, and the app probably supports devices older than that. Copying each picture to a temporary file just to read one small number is wasteful and adds clean-up that can go wrong. Asking the media store for its orientation column would not help with downloads, and not every provider behind a picked Uri offers it.

What both sources can supply is a stream, and the part of the format I need is small. A JPEG begins with FF D8 and continues as segments, each with a marker and a two-byte length. The Exif block is an APP1 segment, and the orientation is a single entry in its first directory. A reader that walks the segments until it finds that block or reaches the pixel data is short, works on every API level, and normally touches only the beginning of the file. So I go with a private stream reader shared by both methods.

Two details of the format deserve care. APP1 is also used for other metadata such as XMP, so the marker alone is not enough. The content has to start with the Exif header, and a segment that does not must be skipped rather than end the search. The other is byte order: the numbers inside the block may be written either way round, as declared by its first letter. The tag 0x0112 is stored as 12 01 in a little-endian file and as 01 12 in a big-endian one, so every number read from the block has to follow that declaration. The segment lengths outside the block are always big-endian.

Reading from a content stream has its own trap: Read may return fewer bytes than requested without being at the end. A single Read per segment could leave the walk in the wrong position and miss the tag now and then, which would be unpleasant to track down. The byte helper therefore loops until it has the full count and treats a zero return as a truncated file.

Failure must never cost the user the picture. A file that is not a JPEG leaves at the first two bytes and counts as normal. A truncated segment, an impossible length or an offset pointing outside the block ends in an exception, which the reader catches, writes to the console and turns into the normal orientation. A tag value outside 1 to 8 is normal as well. In all these cases the bitmap goes back untouched, which is the present behaviour.

Undecodable downloads need attention too. The comment above the decode promises null for data that is not an image, and callers may rely on that. The turning step passes a null bitmap straight through, so the promise holds. It also returns the very same bitmap when the orientation is normal, so ordinary pictures cost no extra copy.

There are eight orientation values, and four of them involve mirroring. Supporting only the three rotations would cover most cameras, but the mirrored values take just a few more cases in the same switch. Value 5 is a quarter turn clockwise followed by a horizontal mirror, which swaps the axes. Value 7 is a turn of 270 degrees followed by the same mirror. The order matters, so I use the Post calls, which apply the steps in the order they are written.

Turning needs a second bitmap for a moment. In DecodeSubsampled the subsampling already bounds the size, and I turn after it, so the copy is of the reduced picture and not of the full photo. GetBitmap decodes at full size, so there the peak roughly doubles for a tagged picture. I accept that for downloads and recycle the sideways bitmap as soon as the upright one exists. The sample calculation needs no change, because it works on the longer side and a quarter turn leaves that length alone.

In DecodeSubsampled the tag needs its own pass over the picture, since the bounds pass has consumed its stream and a content stream cannot be counted on to rewind. That makes three opens instead of two. While there, I also close the stream of the final decode: today it is opened inline as an argument and nothing disposes it, unlike the bounds stream just above. The comment about why a new stream is opened has to speak of more than one earlier stream.

Callers keep the same signatures, but a tagged picture can now come back with width and height swapped relative to the file, and the summaries should say so. It still has to be checked that no caller already turns the result itself, because that would now turn it twice. Display through the universal image loader is a separate path that I leave alone; whether it respects the tag is a question of its own.

A test should use one small asymmetric JPEG saved with each of the eight values and compare corner colours after decoding, since dimensions alone cannot tell 6 from 8. Beyond that I want a big-endian and a little-endian file, one with an XMP segment ahead of the Exif block, one cut off inside the block, and a PNG. The last two must give the same pixels as a plain decode, and bytes that are no image must still give null from GetBitmap.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers used across activities: connectivity checks, date parsing and formatting,
  * profile image display through the universal image loader, bitmap subsampling and resizing,
+ * turning decoded pictures upright by their Exif orientation tag,
  * step-goal arithmetic and a re-login that refreshes global session state. Most methods stand
  * alone. Shared state lives in GlobalBundle: tryRelogin writes session, localUser and loginReturn,
  * and SaveAutoWeightScaleToServer reads session and localUser, so it needs a successful login
@@ -41,6 +42,27 @@
 		/// <summary>Which daily reminder the alarm posts (the "NotificationId" extra).</summary>
 		public enum NotificationAction { Hydration = 100, Weight = 101, Both = 102 }
 
+		/// <summary>
+		/// Values of the Exif orientation tag, named after the change that makes the stored
+		/// pixels upright. Rotations are clockwise.
+		/// </summary>
+		private enum ExifOrientation
+		{
+			Normal = 1,
+			MirrorHorizontal = 2,
+			Rotate180 = 3,
+			MirrorVertical = 4,
+			Transpose = 5,
+			Rotate90 = 6,
+			Transverse = 7,
+			Rotate270 = 8
+		}
+
+		private const int JPEG_APP1 = 0xE1;
+		private const int JPEG_START_OF_SCAN = 0xDA;
+		private const string EXIF_HEADER = "Exif\0\0";
+		private const int EXIF_ORIENTATION_TAG = 0x0112;
+
 		public static bool isExit=false;
 		/**
 		 * Detect the availability of the internet connection
@@ -190,6 +212,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Downloads a picture and decodes it at full size. A JPEG with an Exif orientation tag
+		/// comes back upright, so its width and height can be swapped compared with the file.
+		/// </summary>
 		public static Android.Graphics.Bitmap GetBitmap(string filename)
 		{
 			Android.Graphics.Bitmap Image = null; 
@@ -204,6 +231,9 @@
 					// DecodeByteArray returns null for bytes that are not an image, so callers get
 					// null for both empty and undecodable data.
 					Image = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+					// The decoder ignores the orientation tag; a null bitmap stays null here.
+					using (var tagStream = new System.IO.MemoryStream(imageBytes))
+						Image = ApplyExifOrientation(Image, ReadExifOrientation(tagStream));
 				}
 			}
 			return Image;
@@ -398,13 +428,20 @@
 
 		/// <summary>
 		/// Decodes a picked image subsampled by powers of two, keeping at least maxSize on its
-		/// longer side, so a large photo is never decoded at full size.
+		/// longer side, so a large photo is never decoded at full size. A JPEG with an Exif
+		/// orientation tag comes back upright, so its width and height can be swapped compared
+		/// with the file.
 		/// </summary>
 		public static Android.Graphics.Bitmap DecodeSubsampled (ContentResolver resolver, Android.Net.Uri uri, int maxSize) {
 			// The first pass reads only the image dimensions and allocates no pixels.
 			var opts = new BitmapFactory.Options { InJustDecodeBounds = true };
 			using (var boundsStream = resolver.OpenInputStream (uri))
 				BitmapFactory.DecodeStream (boundsStream, null, opts);
+			// The orientation tag comes before the pixel data, so this pass normally reads only
+			// the beginning of the file.
+			ExifOrientation orientation;
+			using (var tagStream = resolver.OpenInputStream (uri))
+				orientation = ReadExifOrientation (tagStream);
 			int sample = 1;
 			// Doubles the sample while the halved side still reaches maxSize. Example: longest
 			// side 4000 with maxSize 1000 gives 4000/2=2000 (sample 2), 4000/4=1000 (sample 4),
@@ -413,8 +450,12 @@
 				sample *= 2;
 			opts.InJustDecodeBounds = false;
 			opts.InSampleSize = sample;
-			// A new stream is opened because the bounds stream was read and disposed.
-			return BitmapFactory.DecodeStream (resolver.OpenInputStream (uri), null, opts);
+			// A new stream is opened because the earlier ones were read and disposed.
+			Android.Graphics.Bitmap decoded;
+			using (var imageStream = resolver.OpenInputStream (uri))
+				decoded = BitmapFactory.DecodeStream (imageStream, null, opts);
+			// Turning after subsampling means only the reduced picture is copied.
+			return ApplyExifOrientation (decoded, orientation);
 		}
 
 		public static Android.Graphics.Bitmap getResizedBitmap (Android.Graphics.Bitmap bm, int maxSize) {
@@ -435,6 +476,104 @@
 			return Android.Graphics.Bitmap.CreateScaledBitmap (bm, (int) (width*ratio), (int) (height*ratio), false);
 		}
 
+		/// <summary>
+		/// Reads the Exif orientation tag from the start of a JPEG stream. Other formats, files
+		/// without the tag and damaged headers all give Normal, so the picture is used as stored.
+		/// </summary>
+		private static ExifOrientation ReadExifOrientation (System.IO.Stream stream) {
+			try {
+				// Every JPEG starts with FF D8; anything else, such as a PNG, is left as it is.
+				if (stream.ReadByte () != 0xFF || stream.ReadByte () != 0xD8)
+					return ExifOrientation.Normal;
+
+				// Then come the segments: FF, a marker byte, two length bytes and the content.
+				while (stream.ReadByte () == 0xFF) {
+					int marker = stream.ReadByte ();
+					// Extra FF bytes are allowed as padding before the marker.
+					while (marker == 0xFF)
+						marker = stream.ReadByte ();
+					// The pixel data starts here and the tag would have come before it.
+					if (marker == JPEG_START_OF_SCAN)
+						break;
+
+					// The length is always big-endian and counts its own two bytes.
+					int length = ReadNumber (ReadBytes (stream, 2), 0, 2, false) - 2;
+					byte[] segment = ReadBytes (stream, length);
+					// APP1 also carries other metadata such as XMP, so the header is checked too.
+					if (marker == JPEG_APP1 && segment.Length > EXIF_HEADER.Length
+						&& System.Text.Encoding.ASCII.GetString (segment, 0, EXIF_HEADER.Length) == EXIF_HEADER)
+						return FindExifOrientation (segment);
+				}
+			}
+			catch (System.Exception ex) {
+				// A truncated or malformed header must not stop the picture from loading.
+				System.Console.WriteLine (ex.ToString ());
+			}
+			return ExifOrientation.Normal;
+		}
+
+		/// <summary>
+		/// Looks up the orientation in the first directory of an Exif segment. Offsets that point
+		/// outside the segment throw, which ReadExifOrientation handles.
+		/// </summary>
+		private static ExifOrientation FindExifOrientation (byte[] segment) {
+			// Offsets count from the byte order mark after the header: 'II' is little-endian,
+			// 'MM' is big-endian.
+			int start = EXIF_HEADER.Length;
+			bool littleEndian = segment [start] == 'I';
+			int directory = start + ReadNumber (segment, start + 4, 4, littleEndian);
+			int entryCount = ReadNumber (segment, directory, 2, littleEndian);
+			for (int i = 0; i < entryCount; i++) {
+				// An entry has 12 bytes: tag (2), type (2), count (4) and value (4).
+				int entry = directory + 2 + i * 12;
+				if (ReadNumber (segment, entry, 2, littleEndian) == EXIF_ORIENTATION_TAG) {
+					int value = ReadNumber (segment, entry + 8, 2, littleEndian);
+					return value >= 1 && value <= 8 ? (ExifOrientation)value : ExifOrientation.Normal;
+				}
+			}
+			return ExifOrientation.Normal;
+		}
+
+		/// <summary>
+		/// Returns the bitmap turned upright. A null bitmap or a normal orientation comes back
+		/// unchanged; otherwise the given bitmap is recycled and a new one is returned.
+		/// </summary>
+		private static Android.Graphics.Bitmap ApplyExifOrientation (Android.Graphics.Bitmap bitmap, ExifOrientation orientation) {
+			if (bitmap == null || orientation == ExifOrientation.Normal)
+				return bitmap;
+
+			using (var matrix = new Android.Graphics.Matrix ()) {
+				switch (orientation) {
+				case ExifOrientation.MirrorHorizontal:
+					matrix.PostScale (-1, 1);
+					break;
+				case ExifOrientation.Rotate180:
+					matrix.PostRotate (180);
+					break;
+				case ExifOrientation.MirrorVertical:
+					matrix.PostScale (1, -1);
+					break;
+				case ExifOrientation.Transpose:
+					matrix.PostRotate (90);
+					matrix.PostScale (-1, 1);
+					break;
+				case ExifOrientation.Rotate90:
+					matrix.PostRotate (90);
+					break;
+				case ExifOrientation.Transverse:
+					matrix.PostRotate (270);
+					matrix.PostScale (-1, 1);
+					break;
+				case ExifOrientation.Rotate270:
+					matrix.PostRotate (270);
+					break;
+				}
+				var upright = Android.Graphics.Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				bitmap.Recycle ();
+				return upright;
+			}
+		}
+
 		public static string ByteArrayToString(byte[] ba)
 		{
 			if (ba != null)
@@ -449,6 +588,30 @@
 			}
 			else
 				return null;
+		}
+
+		private static byte[] ReadBytes (System.IO.Stream stream, int count) {
+			byte[] data = new byte[count];
+			int offset = 0;
+			// Read may return fewer bytes than asked for, so it is repeated until all are there.
+			while (offset < count) {
+				int read = stream.Read (data, offset, count - offset);
+				if (read <= 0)
+					throw new System.IO.EndOfStreamException ();
+				offset += read;
+			}
+			return data;
+		}
+
+		private static int ReadNumber (byte[] data, int offset, int count, bool littleEndian) {
+			// Starts at the most significant byte, e.g. {0x12, 0x01} gives 0x0112 in little-endian
+			// order and 0x1201 in big-endian order.
+			int value = 0;
+			for (int i = 0; i < count; i++) {
+				int index = littleEndian ? offset + count - 1 - i : offset + i;
+				value = (value << 8) | data [index];
+			}
+			return value;
 		}
 
 		public static string ResourceString(int resourceId){
